When the third mammoth falls, the boss music keeps playing at full volume for the whole wait, and then the cutscene loads and cuts it off mid-phrase. If the loop clip ends during that wait, it also starts over. The music should fade out smoothly before the cutscene starts, and stop restarting once the fight is won. Designers should be able to set both the length of the post-victory wait and the length of the fade per scene, with today's ten-second wait kept as the default.

Today Update does three things with the music and the ending. It swaps in `loop_song` and plays it again whenever the AudioSource is not playing. Once `num_killed` reaches 3, it adds `Time.deltaTime` to `wait` each frame. When `wait` passes the literal 10, it picks a cutscene from the "bosskill" value and calls `Application.LoadLevel`. Nothing touches `audio.volume`, so the music plays at full level until the scene is torn down. The restart check also ignores whether the fight is over, so a loop clip that ends during the ten seconds starts again from the top.

I want a fade over the tail of the wait. Fading needs to know when the wait will end, and that is the bare 10 in the `wait > 10` test. Repeating that literal in a fade formula would let the two drift apart. So I will lift it into a public `end_delay` field that defaults to 10.0f. The existing test and its comment then refer to that field. A second public field, `fade_time`, sets how many seconds before the end the volume starts to drop. It defaults to 3.0f so the scene fades without any inspector work. Both are plain serialized floats, like `wait`, which keeps them in the file's own style.

The fade must scale from whatever volume the AudioSource was set to, not from 1. So Start records `audio.volume` in a private `start_volume` before it plays `start_song`. During the countdown, once `wait` is past `end_delay - fade`, the volume becomes `start_volume * Mathf.Clamp01((end_delay - wait) / fade)`. Mathf is already available through UnityEngine. The clamp keeps the volume from going negative on the last frame, when `wait` has overshot `end_delay`. If `fade_time` is larger than `end_delay`, the formula would start below full volume on the very first frame and cause an audible jump. So I use `fade = Mathf.Min(fade_time, end_delay)`. A `fade_time` of zero or less skips the fade entirely, which gives the old hard cut back for anyone who wants it.

For the restart, I could gate on `num_killed < 3`. But the countdown block already treats `wait == 0` as "the fight is still on"; that is how the bosskill increment is made to happen once. Gating the restart on `wait == 0` uses the same signal. Once the countdown has begun, a clip that runs out stays silent instead of restarting, possibly at a faded volume. Before the third kill, `wait` is untouched at its default of 0, so the start-then-loop behaviour is unchanged.

Take the defaults: `end_delay` 10 and `fade_time` 3. At `wait` 5 the volume is still `start_volume`. At `wait` 8.5 the factor is (10 − 8.5) / 3 = 0.5, so the music is at half volume, where today it would be at full. At a `wait` of about 10.02 the clamp gives 0, and `wait > end_delay` loads the cutscene. The load happens at the same moment as today's `wait > 10`. With `fade_time` 20 and `end_delay` 10, `fade` is 10. At `wait` 0.01 the volume is 0.999 of the start level, not roughly half.

The cutscene choice by "bosskill", the one-time increment, the spawn of the two extra creatures at `num_killed == 1`, and the PlayerPrefs "room" value all stay as they are. Callers that set `num_killed` to 3 directly or increment it still drive the same countdown. With the defaults, they reach the same scene after the same time.

A test should pin a few things. With `num_killed` set to 3 and default fields, the volume stays at its start value until `wait` passes 7 and is 0 on the frame the level loads. With `fade_time` 0 the volume never changes. After the countdown starts, a stopped AudioSource is not restarted. It should also check that `end_delay` moves the cutscene load time exactly as the literal 10 used to.

@@ -14,6 +14,15 @@
     /// </summary>
     [System.NonSerialized]static public int num_killed = new int();
     public float wait;
+    /// <summary>
+    /// Seconds between the third kill and loading the next cutscene.
+    /// </summary>
+    public float end_delay = 10.0f;
+    /// <summary>
+    /// Seconds at the end of end_delay over which the music fades to silence; 0 or less disables the fade.
+    /// </summary>
+    public float fade_time = 3.0f;
+    private float start_volume = 1.0f;
     private bool parents = false;
     public Transform mam_pref;
     public AudioClip start_song;
@@ -21,8 +30,9 @@
     public virtual void Update()
     {
         backpack.cold_factor = 1.8f;
-        // When the opening song ends, the loop clip takes over and restarts whenever it stops.
-        if (!audio.isPlaying)
+        // When the opening song ends, the loop clip takes over and restarts whenever it stops,
+        // until the countdown after the third kill begins.
+        if (!audio.isPlaying && (wait == 0))
         {
             audio.clip = loop_song;
             audio.Play();
@@ -39,9 +49,13 @@
             if (wait == 0)
                 PlayerPrefs.SetInt("bosskill", PlayerPrefs.GetInt("bosskill") + 1);
             wait += Time.deltaTime;
+            // Over the last fade_time seconds of the wait the music fades to silence.
+            float fade = Mathf.Min(fade_time, end_delay);
+            if ((fade > 0) && (wait > end_delay - fade))
+                audio.volume = start_volume * Mathf.Clamp01((end_delay - wait) / fade);
         }
-        // Ten seconds after the third kill; a bosskill of 3, or above 4, falls through to cut5.
-        if (wait > 10)
+        // end_delay seconds after the third kill; a bosskill of 3, or above 4, falls through to cut5.
+        if (wait > end_delay)
             if (PlayerPrefs.GetInt("bosskill") == 1)
                 Application.LoadLevel("cut2");
             else if (PlayerPrefs.GetInt("bosskill") == 2)
@@ -53,6 +67,7 @@
     public virtual void Start()
     {
         num_killed = 0;
+        start_volume = audio.volume;
         audio.clip = start_song;
         audio.Play();
         PlayerPrefs.SetInt("room", 3);
